The DVM repository tests cover only the smallest case: one repository made of one file, alone in the Core. The service takes a list of files, yet no test creates a repository from more than one, and nothing checks that deleting one repository spares another. A delete job that emptied the whole Core would pass today. Please cover a two-file repository being mounted by its maintenance, and the delete job removing only the repository it names, then the remaining two-file one. Existing users of the shared helpers must keep the same one-file repository at the same paths.

The present tests stand on a single fixture shape. WithNewRepository makes a folder, starts the Core, calls CreateRepository(folder, "Repository1"), waits up to a minute for the maintenance of all repositories, and hands over the one repository. CreateRepository builds one RepositoryFileSpecification with the paths "data" and "metadata" under the folder and wraps it in a list of one. So although CreateNewRepository accepts a list, that list never has a second element here.

The delete test has a matching blind spot. It runs a DeleteRepositoryJobRequest for the only repository and asserts that AllRepositories is empty. With one repository in the Core, "the named repository is gone" and "everything is gone" are the same observation. A job that ignored RepositoryId and dropped all repositories would still succeed and still leave the collection empty, so the assertion cannot tell right from badly wrong.

Two things are needed from the helpers: a repository with a chosen number of files, and a run of the started Core with more than one repository. For the first I give CreateRepository an optional fileCount that defaults to 1. Tests for saved Core state, cloud archives and archive import call it with just a folder and a name, and those calls keep compiling and keep their meaning. A separate creation helper for larger repositories would repeat the service call and the file size for no benefit.

The paths matter as much as the signature. The first file stays at "data" and "metadata" with no number, because some tests probably work with those locations on disk. Only further files get a number. For CreateRepository(folder, "Repository1") the present lines give one specification with "data" and "metadata", and the new lines give exactly the same list of one, since the loop starts at 2 and does not run. For CreateRepository(folder, "Repository1", 2), which does not compile today, the list holds "data" with "metadata" and then "data2" with "metadata2", each of size 1UL << 30.

For the second need I move the body of WithNewRepository into a private WithNewRepositories, which takes a function that creates the repositories in the folder and an action that receives them as an array. WithNewRepository becomes a thin call that creates "Repository1" and passes on the first element. Many test classes use WithNewRepository with a lambda over one repository, so its signature must not move. Having each new test start the Core and wait for itself would work too, but it would copy the folder handling and the wait, which is precisely what the helper exists to hold in one place.

The order inside the helper stays: create first, then wait, then test. The existing wait already covers all repositories, so calling it once after both are created is enough, and the tests see them after maintenance just as the single one is seen now. The one-minute limit now covers two repositories in one of the tests. I expect that to be ample, but it is still to be checked on a slow machine, as is whether the files take their full size on disk at creation. That doubt is why I stop at two files per repository rather than a larger number.

Two repositories in one folder would collide, because CreateRepository does not use the name in the paths: both would claim "data" and "metadata". I leave that rule alone, since changing it would move files for existing callers. Instead the test gives each repository its own subfolder, "1" and "2", created before the service is called, so that the service finds an existing folder as it does today. Both sit under the run's own folder, so whatever cleanup the finally block does probably covers them as well.

The delete test should pin down the sequence. After deleting the first repository the job has succeeded, exactly one repository is left, and the second still reports Mounted. Under a job that wiped everything, the old assertion passes while Assert.Single fails on an empty collection. The test then deletes the second and expects success and an empty collection. That step shows that the survivor was really the second one, as long as a job for an already missing repository does not succeed, which is probably so. Making the second repository the two-file one means this step also covers deletion of more than one file, without starting another Core.

The mounting test is the plain counterpart of the existing one: a two-file repository must reach RepositoryStatus.Mounted once maintenance is over. The two existing tests keep their assertions untouched, so the simple case still fails on its own, and a failure in only the new ones points at handling of several files or several repositories. I deliberately do not assert what remains on disk after deletion, because these lines do not establish what the job promises about files.

@@ -18,6 +18,14 @@
         }
 
         [Fact]
+        public void ANewDvmRepositoryOfTwoFilesIsMountedByItsMaintenance()
+        {
+            WithNewRepositories(
+                folder => new[] { CreateRepository(folder, "Repository1", 2) },
+                repositories => Assert.Equal(RepositoryStatus.Mounted, repositories[0].Status));
+        }
+
+        [Fact]
         public void TheDeleteJobDeletesADvmRepository()
         {
             WithNewRepository(repository =>
@@ -29,11 +37,44 @@
             });
         }
 
+        [Fact]
+        public void TheDeleteJobDeletesOnlyTheDvmRepositoryItNames()
+        {
+            WithNewRepositories(
+                folder => new[]
+                {
+                    CreateRepository(Directory.CreateDirectory(Path.Combine(folder, "1")).FullName, "Repository1"),
+                    CreateRepository(Directory.CreateDirectory(Path.Combine(folder, "2")).FullName, "Repository2", 2)
+                },
+                repositories =>
+                {
+                    var first = RunJob(new DeleteRepositoryJobRequest { RepositoryId = repositories[0].Id });
+
+                    Assert.Equal(JobStatus.Succeeded, first.Status);
+                    Assert.Single(Container.Current.Resolve<IRepositoriesProvider>().AllRepositories);
+                    Assert.Equal(RepositoryStatus.Mounted, repositories[1].Status);
+
+                    var second = RunJob(new DeleteRepositoryJobRequest { RepositoryId = repositories[1].Id });
+
+                    Assert.Equal(JobStatus.Succeeded, second.Status);
+                    Assert.Empty(Container.Current.Resolve<IRepositoriesProvider>().AllRepositories);
+                });
+        }
+
         /// <summary>
         /// Runs the test in the started Core on a DVM repository of one file in a folder of its own, created through the
         /// Core's DVM repository service and mounted by its maintenance.
         /// </summary>
         internal static void WithNewRepository(Action<IDvmRepository> test)
+        {
+            WithNewRepositories(folder => new[] { CreateRepository(folder, "Repository1") }, repositories => test(repositories[0]));
+        }
+
+        /// <summary>
+        /// Runs the test in the started Core on the DVM repositories created in a folder of the run's own, after the
+        /// maintenance of all of them.
+        /// </summary>
+        private static void WithNewRepositories(Func<string, IDvmRepository[]> create, Action<IDvmRepository[]> test)
         {
             var folder = Path.Combine(Path.GetTempPath(), "dvm-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -41,10 +82,10 @@
             {
                 StartedCore.Run(() =>
                 {
-                    var repository = CreateRepository(folder, "Repository1");
+                    var repositories = create(folder);
                     Container.Current.Resolve<IRepositoriesMaintenanceManager>().WaitForMaintenanceOfAllRepositoriesFinished(TimeSpan.FromMinutes(1));
 
-                    test(repository);
+                    test(repositories);
                 });
             }
             finally
@@ -54,12 +95,23 @@
         }
 
         /// <summary>
-        /// A DVM repository of one file in the folder, created through the started Core's DVM repository service.
+        /// A DVM repository of one file or more in the folder, created through the started Core's DVM repository service.
+        /// The first file lies at "data" and "metadata"; the names of each further one end in its number, from 2 on.
         /// </summary>
-        internal static IDvmRepository CreateRepository(string folder, string name)
+        internal static IDvmRepository CreateRepository(string folder, string name, int fileCount = 1)
         {
-            var file = new RepositoryFileSpecification { DataPath = Path.Combine(folder, "data"), MetadataPath = Path.Combine(folder, "metadata"), Size = 1UL << 30 };
-            return Container.Current.Resolve<IDvmRepositoryService>().CreateNewRepository(new RepositorySpecification { Name = name }, new List<RepositoryFileSpecification> { file });
+            var files = new List<RepositoryFileSpecification> { FileIn(folder, "data", "metadata") };
+            for (var number = 2; number <= fileCount; number++)
+            {
+                files.Add(FileIn(folder, "data" + number, "metadata" + number));
+            }
+
+            return Container.Current.Resolve<IDvmRepositoryService>().CreateNewRepository(new RepositorySpecification { Name = name }, files);
+        }
+
+        private static RepositoryFileSpecification FileIn(string folder, string data, string metadata)
+        {
+            return new RepositoryFileSpecification { DataPath = Path.Combine(folder, data), MetadataPath = Path.Combine(folder, metadata), Size = 1UL << 30 };
         }
 
         internal static IBackgroundJob RunJob(BackgroundJobRequest request)
